Looking up a message map by choice number goes wrong once the schema's choice count or the number itself exceeds the int range: it fails or returns another choice's map. Every valid choice should get its own map, even if very large schemas lose reuse, and out-of-range numbers should always be rejected.

getMessageMap takes the choice number as a long, but both the size of the cache array and the index into it go through an int cast. Those casts keep only the low 32 bits and raise no complaint in the default unchecked context. For small schemas nothing is lost. For a root variant with a very large multiCount, the array has the wrong size and different choice numbers land in the same slot.

Take a multiCount of 4294967300. The cast makes a four-slot array, so choice 5, which is valid, throws IndexOutOfRangeException, while choice 4294967297 reads slot 1 and shares it with choice 1. Whichever of the two comes first decides what the other gets. With a multiCount of 3000000000 the size becomes -1294967296 and the allocation itself throws. Even with a multiCount of 4, choice 4294967297 quietly reads slot 1 when it should be refused.

I compare the number with the full long count before any cast, and throw the same IndexOutOfRangeException that a bad index into the array gives now. When the count is above int.MaxValue I build the map directly and skip the cache, because no array indexed by int can cover it. In the examples, choices 5 and 4294967297 of the first schema each get their own map, and the four-choice schema rejects 4294967297. Widening only the index to long would catch the bad number but would still leave the huge schemas without a usable array. A dictionary would cover them, but it changes what sits in cache slot 1 and needs its own thinking about growth, so I leave the slot's array form alone.

The price is that very large schemas build a map on every request, so two requests give two distinct objects; the comments have to say so. Counts that fit an int but are still huge keep allocating a full array, which is a separate matter. A test should pin down a small schema returning the same map twice, -1 and the count itself being rejected, 4294967297 being rejected on a small schema, and two choices that differ by 4294967296 getting separate maps on a large one.

@@ -2,7 +2,8 @@
  * Decodes and creates message handles for the standard layout, carrying a legacy flag into every
  * handle made by an instance. The static fastDecode always uses the envelope flat schema and the
  * non-legacy form. getMessageMap caches one MessageMap per choice number inside each FlatSchema,
- * under interpreter cache slot 1. Reading thisFlatSchema triggers ReleaseTable's static setup.
+ * under interpreter cache slot 1, unless the schema has more choices than an int can count.
+ * Reading thisFlatSchema triggers ReleaseTable's static setup.
  */
 namespace com.ibm.disthub2.impl.formats {
 using System;
@@ -43,15 +44,25 @@
     }
 
     /// <summary>
-    /// The cache array is sized by the root variant's multiCount, so l must lie below it. Each map
-    /// is built on first request and reused after that.
+    /// The cache array is sized by the root variant's multiCount, so l must lie below it; any other
+    /// l throws IndexOutOfRangeException. Each map is built on first request and reused after that.
+    /// A multiCount above int.MaxValue cannot size an array, so such a schema gets a new map on
+    /// every request.
     /// </summary>
     [MethodImpl (MethodImplOptions.NoInlining)]
 public static MessageMap getMessageMap(FlatSchema fs, long l) {
+        long count = fs.variants[0].multiCount;
+        // Compare as long: the int casts below would fold large numbers onto other choices.
+        if (l < 0 || l >= count) {
+            throw new IndexOutOfRangeException();
+        }
+        if (count > int.MaxValue) {
+            return new MessageMap(fs, l);
+        }
         com.ibm.disthub2.impl.formats.MessageMap[] amessagemap
             = (MessageMap[]) fs.getInterpreterCache(1);
         if (amessagemap == null) {
-            amessagemap = new MessageMap[((int) fs.variants[0].multiCount)];
+            amessagemap = new MessageMap[(int) count];
             fs.setInterpreterCache(1, amessagemap);
         }
         MessageMap messagemap = amessagemap[(int) l];
